When several ad providers are ready for the same ad type, the one on the earliest child always gets the ad, and the others only serve as fallbacks. We want a setting on the ad manager that lets ready providers take turns, so impressions are shared between them. It should be off by default, with today's order kept until someone turns it on.

ShowAD walks the provider list from ADIndex and hands the request to the first provider that is ready for the type. ADIndex starts at 0, and nothing in the show path moves it, so the walk always begins at the first child. With two providers that are both ready for Reward, three ads in a row go to the first, the first and the first again. The second only gets an ad when the first has nothing to show. That suits a strict priority setup but gives no way to share ads out.

ADIndex looks like the natural place to remember whose turn it is, but moving it alone would break the loop. The lookup is ADManagers[ADIndex + n] with n running up to Count - 1. With two providers and ADIndex at 1, the second pass would read position 2 and throw an out of range exception. The position therefore has to wrap around the list, so that every provider is still asked at most once per request and the fallback survives wherever the walk starts.

I make this a public bool, rotateProviders, false by default, so it can be set in the inspector or by setup code. Always rotating would be shorter, but it would silently change who serves ads in scenes whose child order was chosen on purpose. Reordering the list after each ad would also work, yet it would lose the child order that the comments promise. When the setting is off, the walk starts from a literal 0 rather than from ADIndex, so switching it off during play restores the fixed order at once.

After a provider is picked, ADIndex becomes the position just past it, wrapped. With both ready and the setting on, the same three requests go to the first, the second and the first. If the second is not ready on its turn, the walk starts at 1, wraps to 0 and shows the first, and the second is again next in line. I move the turn just before Show, so it is already settled if a provider reports its result immediately. A request that finds nobody ready leaves the turn alone, and an empty list never enters the loop, so the modulo never sees a zero count. The turn is shared by all ad types. Callers mostly ask for Reward, so a separate turn per type does not seem worth the extra state.

Signatures and the returned bool stay as they are, so callers need no change. The comments that promise the earlier child always wins need the new condition. Tests should pin down that two ready providers give first, first with the setting off and first, second, first with it on, that an unready provider is passed over with wrap-around, and that a request nobody can serve still returns false without moving the turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent ad manager that hands ad requests to provider components found on its
  * active children. Awake collects each active child implementing IADBase in child order and
- * initializes it, and that order decides which provider is asked first. ShowAD wraps the caller's
+ * initializes it, and that order decides which provider is asked first, unless rotateProviders
+ * is on and the providers take turns at being first. ShowAD wraps the caller's
  * callback so that when the result arrives the analytics event is sent and the playing flag is
  * cleared, which allows the next ad. Only one ad can run at a time: a request made while one is
  * playing returns false at once.
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Filled once in Awake, in child order; ShowAD and isADReady ask providers in this order, so
-    /// the earlier child wins when two are ready.
+    /// the earlier child wins when two are ready. With rotateProviders on, ShowAD keeps the order
+    /// but starts from the provider whose turn it is.
     /// </summary>
     [HideInInspector]
     private List<IADBase> ADManagers = new List<IADBase>();
@@ -85,6 +87,16 @@
         return false;
     }
 
+    /// <summary>
+    /// When on, providers that are ready take turns at showing ads. When off, every request starts
+    /// at the first child.
+    /// </summary>
+    public bool rotateProviders = false;
+
+    /// <summary>
+    /// Position just past the provider that showed the last ad, shared by all ad types; only used
+    /// as the starting point when rotateProviders is on.
+    /// </summary>
     private int ADIndex = 0;
 
     public enum ADType
@@ -150,15 +162,23 @@
             isADPlaying = false;
         };
 
-        // Providers are tried in list order from ADIndex, and only the first one ready for this
-        // type is shown; if none is ready, false is returned and onResult is never invoked.
+        // Providers are tried in list order from start, wrapping at the end, and only the first one
+        // ready for this type is shown; if none is ready, false is returned and onResult is never
+        // invoked.
+        int start = rotateProviders ? ADIndex : 0;
+
         for (int n = 0; n < ADManagers.Count; ++n)
         {
-            if (ADManagers[ADIndex + n].isADReady(adType))
+            int index = (start + n) % ADManagers.Count;
+
+            if (ADManagers[index].isADReady(adType))
             {
                 isADPlaying = true;
 
-                ADManagers[ADIndex + n].Show(adType, onResult);
+                // Moved before Show, so the turn is settled even if the result arrives at once.
+                ADIndex = (index + 1) % ADManagers.Count;
+
+                ADManagers[index].Show(adType, onResult);
 
                 return true;
             }
